When something goes wrong in the kitchen display list, the only trace is an alert that disappears once it is dismissed. A failed load, category change, device deletion or order clearing leaves nothing in the application log, and neither does a display that can no longer be found or a failure while the dialog opens. Successful changes are not recorded there either.

We want the log to say what happened, to which display, and with the full error where there is one, so that support can reconstruct events afterwards. What the user sees and what is stored must stay the same.

Every failure path here ends the same way: the exception is caught, `ex.Message` goes into an alert, and the rest of the exception is dropped. The type, stack trace and inner exceptions are gone as soon as the handler finishes. The not-found branches are thinner still, because they show a fixed text that names neither the display nor the state of the list. For destructive actions such as deleting a device or wiping its orders, that is too little to work from later.

Successes matter as much as failures. In the deletion path the store is written first, then `RemoveAt(index)` runs, then a reload starts and other listeners are notified. If a reload swaps the collection during the await, `index` may no longer fit and `RemoveAt` can throw, so the user sees an error for a device that is in fact deleted. I therefore write the success entry directly after the awaited store call. An information entry followed by an error entry then tells that story, while an error entry alone points to the store call or something before it.

The category change needs a different position. The rows are only final once `dbTransaction.Commit()` returns, so an entry written any earlier could claim a change that is then rolled back. Commit also runs when the display was not found, so the success entry is guarded by `index > -1`. In the catch block I log before `TryRollback()`, so the cause is recorded whatever the rollback does.

Clearing orders has two effects worth separating: the stored order tables are deleted, and the emptied display is published on the MQTT event. If the first happens and the second does not, a kitchen device probably keeps showing old orders. One entry after each step makes that visible. The in-memory tables are emptied before the store call, so a failure there can leave the list and the store disagreeing, and the error entry says so.

I considered one shared helper that both logs and shows the alert. It would save a few lines, but the alerts are not uniform: loading uses `ShowAlertDialogWithForegroundAsync` while the others use `ShowAlertDialogAsync`, and the entries sit at different points relative to the rollback and the 300 ms delay. Direct Serilog calls next to each alert leave the alerts untouched. I use message templates with named properties such as `ShowId`, so entries can be filtered by display. The load count goes out at debug level, because reloads can be frequent and would otherwise crowd out the rest.

The logging must not introduce failures of its own. In the deletion path, with an empty list, `FindIndex` never calls its predicate, returns -1 and leads to the not-found alert even if the command parameter is null. A plain `kitchenDisplay.ShowId` in the warning would throw there and turn that alert into a different one. Inside a catch block it would be worse, since the exception would escape the async callback. I use `kitchenDisplay?.ShowId` in the warning and error entries for deletion and clearing.

Take a deletion of display "A1" where the store throws with the message "database is locked". Today the alert shows that text and nothing else remains. Afterwards the alert is identical, and the log holds an error entry with the whole exception and "A1". For a category change on "A1" with ids "c1" and "c2", today a successful commit leaves no trace; afterwards an information entry names "A1" and both ids.

A test with a capturing log sink should pin down that a failing store call gives exactly one error entry carrying the original exception, that a missing display gives a warning and no success entry, and that a failed commit never produces the entry about replaced categories. It should also check that the alert texts are unchanged. The summary on the load method says failures are caught and shown, so I extend it to mention the log too.

@@ -112,7 +112,7 @@
 
         /// <summary>
         /// Because this is async void, callers cannot await it and continue at once. Its own
-        /// failures are caught here and shown in the dialog host, not thrown to the caller.
+        /// failures are caught here, logged and shown in the dialog host, not thrown to the caller.
         /// </summary>
         private async void LoadKitchenDisplayList()
         {
@@ -122,9 +122,13 @@
                 // A new collection is built from the query result, so every item object is
                 // replaced on each reload.
                 KitchenDisplayList = new ObservableCollection<KitchenDisplayData>(latestRecord);
+                // Debug level, because reloads can be frequent and would crowd out the entries
+                // about changes made by the user.
+                Log.Debug("Kitchen display list loaded with {KitchenDisplayCount} displays", KitchenDisplayList.Count);
             }
             catch (Exception ex)
             {
+                Log.Error(ex, "Loading the kitchen display list failed");
                 Utility.Instance.ShowAlertDialogWithForegroundAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
             }
         }
@@ -191,15 +195,27 @@
                         }
                         else
                         {
+                            Log.Warning("Kitchen display {ShowId} not found among {KitchenDisplayCount} listed displays, categories left unchanged",
+                                kitchenDisplay.ShowId, KitchenDisplayList.Count);
                             Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), "ไม่สามารถแก้ไขได้", "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
                         }
 
 
                         // Commit also runs on the not-found branch, where nothing was written.
                         dbTransaction.Commit();
+                        // Logged only after the commit, so this entry means the new rows are
+                        // really stored.
+                        if (index > -1)
+                        {
+                            Log.Information("Categories of kitchen display {ShowId} replaced with {CategoryIds}",
+                                kitchenDisplay.ShowId, categories.Select(category => category._id).ToList());
+                        }
                     }
                     catch (Exception ex)
                     {
+                        // Logged before the rollback, so the cause is recorded whatever the
+                        // rollback does.
+                        Log.Error(ex, "Changing the categories of kitchen display {ShowId} failed, rolling back", kitchenDisplay.ShowId);
                         dbTransaction.TryRollback();
                         Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
                     }
@@ -228,6 +244,9 @@
                         if (index > -1)
                         {
                             await SQLiteHelper.Instance.DeleteKitchenDisplayById(KitchenDisplayList[index].ShowId);
+                            // Logged right after the store call, so the deletion is on record
+                            // even if one of the later steps fails.
+                            Log.Information("Kitchen display {ShowId} deleted", kitchenDisplay.ShowId);
                             // The item is removed locally first so the view updates at once. The
                             // reload that follows replaces the whole list from the store.
                             KitchenDisplayList.RemoveAt(index);
@@ -236,11 +255,14 @@
                         }
                         else
                         {
+                            Log.Warning("Kitchen display {ShowId} not found among {KitchenDisplayCount} listed displays, nothing deleted",
+                                kitchenDisplay?.ShowId, KitchenDisplayList.Count);
                             Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), "ไม่สามารถลบได้", "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
                         }
                     }
                     catch (Exception ex)
                     {
+                        Log.Error(ex, "Deleting kitchen display {ShowId} failed", kitchenDisplay?.ShowId);
                         Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
                     }
                 }
@@ -267,21 +289,30 @@
                             // over MQTT below carries an empty order list.
                             KitchenDisplayList[index].KitchenDisplayOrderTables.Clear();
                             await SQLiteHelper.Instance.DeleteKitchenDisplayOrderTableByKitchenId(KitchenDisplayList[index].ShowId);
+                            Log.Information("Stored order tables of kitchen display {ShowId} deleted", kitchenDisplay.ShowId);
                             _ea.GetEvent<KitchenDisplaySettingsSentEvent>().Publish();
                             // Only the affected display is sent, wrapped in a one-item list
                             // because the event payload is a list.
                             List<KitchenDisplayData> displaysToMqttSent = new List<KitchenDisplayData>(){KitchenDisplayList[index]};
                             _ea.GetEvent<MQTTKitchenDisplayOrderTableAllSentEvent>().Publish(displaysToMqttSent);
+                            // A separate entry, so a wipe that never reached the MQTT event can
+                            // be told apart from a complete one.
+                            Log.Information("Emptied kitchen display {ShowId} published on the MQTT order table event", kitchenDisplay.ShowId);
                             LoadKitchenDisplayList();
                         }
                         else
                         {
+                            Log.Warning("Kitchen display {ShowId} not found among {KitchenDisplayCount} listed displays, no orders cleared",
+                                kitchenDisplay?.ShowId, KitchenDisplayList.Count);
                             Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), "ไม่สามารถลบได้", "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
                         }
 
                     }
                     catch (Exception ex)
                     {
+                        // The in-memory tables are emptied before the store call, so after a
+                        // failure the list can look empty while the store still holds orders.
+                        Log.Error(ex, "Clearing the orders of kitchen display {ShowId} failed, list and store may differ", kitchenDisplay?.ShowId);
                         Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
                     }
                 }
@@ -355,6 +386,7 @@
             }
             catch (Exception ex)
             {
+                Log.Error(ex, "Opening the kitchen display list dialog failed");
                 // Waits 300 ms before the alert is shown.
                 await Task.Delay(300);
                 Utility.Instance.ShowAlertDialogAsync(StringExtenstions.Translate("DialogConfirmErrorCommonTitle"), ex.Message, "", KITCHEN_DISPLAY_LIST_DIALOG_HOST);
